PdfArray.Parse only understands integers. Every token in the text becomes an integer entry, so a list such as "0 0.5 1" cannot be turned into an array, even though document arrays routinely mix whole and fractional numbers and PdfArray can already hold both. Parse should accept tokens with a decimal point and store them as real entries with their fraction intact, both at the top level and inside a nested array token. The result must not depend on the machine's regional settings. Tokens without a decimal point must keep producing the same integer entries, and malformed numbers must still fail.

Parse hands each token to FromStringHelper, and that method has a single outcome for non-empty text: it calls DrawingHelpers.ParseIntInvariant, widens the int to long and stores a FixedValue. Nothing looks at whether the token is a whole number. The return type alone settles the matter, because an int cannot carry a fraction, so no text given to Parse can ever produce a real entry.

The gap is in the text route only. FromFloats sits directly above Parse and builds an array from real numbers, and the program already uses it for dash patterns and adds a DoubleOperand to a border array for a line width. Real entries are therefore ordinary content for this class, and the object type for them exists. What is missing is the step that recognises a real number in text and picks that type.

I make the choice in FromStringHelper rather than in the loop of Parse. Both branches of that loop end there: the plain token directly, and the nested token after its markers are stripped. One decision in the helper therefore serves top-level values and one-element sub-arrays alike, and Parse itself needs no new logic. Telling callers to use FromFloats instead would not do, because it takes only floats and so offers no way to keep whole numbers as integers beside the fractions.

The test for a real number is the presence of a decimal point. I prefer that to trying the integer parser first and falling back on failure, since a fallback would use exceptions for ordinary input and would also send every malformed integer through a second parser, changing how it fails. It also beats reading everything as double, which would turn existing integer entries into real ones and probably alter the written output. With the point as the criterion, a token without one takes exactly the path it takes now.

Take "0 0.5 1". Under the present lines, "0" becomes a FixedValue of 0, then "0.5" goes to ParseIntInvariant, which probably rejects it and in any case can only return an int. With the new lines the array holds a FixedValue of 0, a DoubleOperand of 0.5 and a FixedValue of 1, in that order. A token such as "-.25" gives a DoubleOperand of -0.25. A token "1.0" also becomes a real entry, because the writer of the text chose to put a point there, and I do not want the entry type to depend on whether the fraction happens to be zero.

The parsing itself needs two deliberate settings. It uses the invariant culture, because under a culture whose decimal separator is a comma the same "0.5" would be refused. It also allows only a leading sign and a decimal point, so group separators and exponents are not accepted in these tokens: "1,000.5" and "1.5e3" both raise a FormatException rather than being read in some lenient way. "1.2.3" and a lone "." fail the same way. Since Parse fills a local array and returns it only at the end, such a failure never leaves a caller with half a result.

The check for empty text stays ahead of the new decision, so two adjacent spaces still raise the same exception as before. The descriptions need care too: the summaries of Parse and FromStringHelper both speak of integers only, and the comment on nested tokens says the remaining text is one integer. All of these would become false, so they change along with the behaviour. Parse's description should also state the decimal point rule, since it decides which entry type a caller gets.

A test should pin the entry types as well as the values for "0 0.5 1", and check that "5." and ".5" are read as 5 and 0.5 in real form. It should repeat the mixed case with the current culture set to one that uses a decimal comma, cover a nested token holding a fraction, and confirm that "1.2.3" and doubled spaces throw. An all-integer list belongs there too, to show that every entry is still a FixedValue.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 /// <summary>
 /// Describes a PdfArray object.
@@ -283,8 +284,12 @@
 		return new PdfArray(numbers);
 	}
 	/// <summary>
-	/// Creates an array from a blank separated list of integers.
-	/// </summary>
+	/// Creates an array from a blank separated list of integers and real numbers.
+	/// </summary>
+	/// <remarks>
+	/// A number written with a decimal point becomes a real entry, even when its fraction is zero;
+	/// any other number becomes an integer entry.
+	/// </remarks>
 	/// <param name="str">The text to parse.</param>
 	/// <returns>The new array.</returns>
 	public static PdfArray Parse(string str)
@@ -299,7 +304,7 @@
 		{
 			// A token containing the same marker WriteTo writes before the elements becomes a
 			// nested array. Both markers are removed and the remaining text is parsed as one
-			// integer, so each such token yields a one-element sub-array.
+			// integer or real number, so each such token yields a one-element sub-array.
 			if (s.IndexOf(StringResolver.Decode(-75684667)) == -1)
 				PdfArray.FromStringHelper(array, s);
 			else
@@ -314,7 +319,7 @@
 		return array;
 	}
 	/// <summary>
-	/// Parses an integer and adds it to the array.
+	/// Parses an integer or a real number and adds it to the array.
 	/// </summary>
 	/// <param name="array">The target array.</param>
 	/// <param name="s">The text to parse.</param>
@@ -324,13 +329,40 @@
 			throw new Exception(StringResolver.Decode(-75901179));
 		if (s == null)
 			throw new Exception(StringResolver.Decode(-75901179));
-		// Empty text throws here; any other text goes to DrawingHelpers.ParseIntInvariant, and its
-		// int result is widened to long for the FixedValue.
+		// Empty text throws here. Text with a decimal point becomes a DoubleOperand; any other text
+		// goes to DrawingHelpers.ParseIntInvariant, and its int result is widened to long for the
+		// FixedValue.
 		if (s.Length == 0)
 			throw new Exception(StringResolver.Decode(-75891585));
+		if (IsRealNumber(s))
+		{
+			array.AddItem(new DoubleOperand(ParseRealNumber(s)));
+			return;
+		}
 		FixedValue i = new FixedValue((long)DrawingHelpers.ParseIntInvariant(s));
 		array.AddItem(i);
     }
+	/// <summary>
+	/// Checks if the text is written as a real number.
+	/// </summary>
+	/// <param name="s">The text to check.</param>
+	/// <returns>True if the text contains a decimal point.</returns>
+	private static bool IsRealNumber(string s)
+	{
+		return s.IndexOf('.') != -1;
+	}
+	/// <summary>
+	/// Parses a real number independently of the current culture.
+	/// </summary>
+	/// <param name="s">The text to parse.</param>
+	/// <returns>The parsed number.</returns>
+	private static double ParseRealNumber(string s)
+	{
+		// Only a leading sign and a decimal point are allowed, so "-.25" and "5." pass, while
+		// exponents and group separators throw a FormatException.
+		NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		return double.Parse(s, styles, CultureInfo.InvariantCulture);
+	}
 	/// <summary>
 	/// Writes the array data.
 	/// </summary>
